Today the only way to see the app in another theme is to set `Mode`, and that saves the choice to disk at once. Anyone who only wants a look loses the saved setting and has to remember what it was. A theme should be viewable across all open windows without being saved, then either kept as the real choice or dropped to return to the saved one. Follow-system must work while being tried out. Starting a second trial replaces the first, and setting `Mode` directly ends any trial. Without a trial, nothing changes.

The need starts with the `Mode` property. Its setter does one thing, `Preferences.Theme = value`, and the comment above it says that this writes the preference and saves it to disk, with the resources refreshed when the preference's own change event comes back. Showing a theme and choosing a theme are therefore one operation. The settings window assigns `Mode` straight from its theme buttons, and the startup code has a `UseTestTheme` helper that assigns it as well, so both go through a saved write.

The root cause is in `Apply`. It works out its dark flag by switching on `Preferences.Theme`, so the saved value is the only theme choice the colours can follow. As long as that holds, no caller can put dark colours on screen while the saved choice stays light. What is missing is a second, unsaved input that takes precedence while it exists.

I could let callers fake this today by remembering `Mode`, setting another value and putting the old one back. That writes to disk twice for a glance, and if the process ends in between, the trial value is what the next start finds. It also pushes the bookkeeping onto every caller. The override belongs here, where the theme is turned into colours.

So I add a `_preview` field that holds the running preview or null, and a small private property, `ThemeInEffect`, that returns the previewed theme if there is one and otherwise `Preferences.Theme`. `Apply` switches on that property. With no preview the property gives exactly the saved theme, so the constructor's first application and ordinary preference changes decide light or dark as they do now.

For the public side, `Preview(AppTheme)` returns a `ThemePreview` object, which is disposable. Disposing it goes back to the saved choice, and `Keep()` turns the previewed theme into the saved one. I prefer a handle over a pair of begin and end methods because ownership matters. If a second preview starts, the first handle is outdated, and its late disposal must not tear down the newer one. `EndPreview` checks by reference that the handle is still the current one and does nothing otherwise.

Previews do not stack. When the second one ends, the app returns to the saved theme and not to the first preview. A stack would have to deal with handles closed out of order, and I see no use here that justifies it. `IsActive` lets the holder of a handle find out whether it still counts.

Take a saved choice of `AppTheme.Light` and a caller who wants to look at dark. Under the present setter, `Mode = AppTheme.Dark` makes the saved theme Dark, `Apply` computes `dark` as true, and the light choice is gone unless the caller kept a copy. With the new lines, `Preview(AppTheme.Dark)` leaves `Preferences.Theme` at Light while `ThemeInEffect` is Dark, so `dark` is again true. Disposing the handle sets `_preview` to null, `ThemeInEffect` is Light again, and `dark` is false.

Keeping the preview in the same example goes through the `Mode` setter. It clears `_preview` first and then writes Dark to the preferences. The order matters: with the preview gone, whatever refresh the preference change triggers already reads Dark from the saved value. Since the last applied flag was dark too, `Apply` returns early, as the header comment describes, and there is no flash of light colours on the way.

The setter needs one more step. Suppose Light is saved, dark is being previewed and the user picks Light. Writing the same value into the preferences probably raises no change event, and then nothing would take the dark colours down. So the setter notes whether a preview was running and calls `Post` itself in that case. If the event did fire, the extra call finds nothing moved and costs nothing. When no preview is running, the setter does just the assignment it does today.

The Windows preference handler has to follow the same rule. It reacts only when `Preferences.Theme == AppTheme.System`, which is wrong in both directions during a preview. With Dark saved and `AppTheme.System` being previewed, a change of the Windows app mode would be ignored although the user is looking at follow-system at that moment. With System saved and Dark previewed, the handler would ask for a refresh that cannot change anything. Comparing `ThemeInEffect` settles both. A Windows change skipped during a fixed preview is not lost, because ending the preview runs `Apply`, and its follow-system branch calls `SystemPrefersDark` again.

That handler may run on a thread other than the window's, since system events are not tied to it, and it now reads `_preview`. I make the field volatile so the handler sees the current reference. `ThemeInEffect` reads the field once per evaluation, so it cannot trip over a preview that ends between a null check and a use. Starting and ending a preview go through `Post`, like every other path after construction, so the resources are still written on the dispatcher captured at construction.

The `Changed` event keeps its meaning: it fires when darkness or scale really moved and the resources are finished. A preview that flips the colours raises it, and so does dropping that preview, which is what the title bars need, because the app hooks `WindowCaption.ApplyToAll` to this event. The `Mode` getter still returns the saved theme during a preview. The settings window reads it to decide which choice to show as current, and a trial is not a choice yet. I say so in the comment on `Preview`.

I leave the font scale out. A scale preview here would probably move only what this class writes, while other parts of the interface may well read the saved scale for themselves, so the result would be half a preview. I also leave direct writes to `Preferences.Theme` alone: they save as before, and a running preview stays on top until its handle is finished. Of the two ways to write the saved theme, only `Mode` ends one.

Disposing `Appearance` clears `_preview` too. A preview still open at that point was never confirmed, so dropping it matches the promise that nothing is saved without `Keep`. Because `Keep` acts only on the current preview, a window that closes late cannot write a theme afterwards. The header comment speaks of both paths going through `Post`, which stops being accurate, so I reword that sentence and mention previews there.

Tests should pin down that a preview of Dark over a saved Light changes the brushes, raises `Changed` once and leaves `Preferences.Theme` at Light, and that disposal restores light and raises it once more. Further cases are `Keep` followed by `Dispose` leaving Dark saved with no second switch of colours, an outdated handle having no effect on the newer preview through either method, and assigning the already saved theme to `Mode` during a preview bringing the saved colours back. The Windows handler is harder to drive from a test, but the follow-system preview deserves at least a manual check with the Windows app mode switched while it is open.

@@ -2,7 +2,9 @@
  * Turns the user's light, dark or follow-system choice and font scale into the core palette's
  * brushes and a scaled line height, written straight into a WPF resource dictionary. The
  * constructor applies once and then listens to preference changes and Windows preference changes.
- * Both paths go through Post, which runs Apply on the dispatcher captured at construction. Apply
+ * A theme can also be previewed: it takes the place of the saved choice until the preview is kept
+ * or dropped, and nothing is written to the preferences before it is kept. Every path after
+ * construction goes through Post, which runs Apply on the dispatcher captured there. Apply
  * remembers the last dark flag and scale and returns early when neither moved, so repeated events
  * cost nothing. Dispose unsubscribes both handlers, and its flag makes any Apply still queued on
  * the dispatcher a no-op.
@@ -52,6 +54,11 @@
     /// initial state.
     /// </summary>
     private double _scale = double.NaN;
+    /// <summary>
+    /// The running preview, or null when the saved theme is shown. Volatile because the system
+    /// event handler may read it on another thread.
+    /// </summary>
+    private volatile ThemePreview? _preview;
     private bool _disposed;
 
     public Appearance(ResourceDictionary resources, UiPreferences preferences)
@@ -77,11 +84,81 @@
     public AppTheme Mode
     {
         get => Preferences.Theme;
-        set => Preferences.Theme = value;
+        set
+        {
+            // An explicit choice ends any preview. The preview is cleared first, so a refresh
+            // triggered by the preference change already sees the new choice.
+            var previewing = _preview is not null;
+            _preview = null;
+            Preferences.Theme = value;
+            // Choosing the theme that is already saved may raise no change, so the preview's
+            // colours are taken down here; when the change did arrive, this Apply finds nothing
+            // to do.
+            if (previewing) Post();
+        }
     }
 
     // 深浅色或缩放真的变了、资源已刷完之后触发（在界面线程上）。
     public event Action? Changed;
+
+    // 眼下真正显示的主题：有预览用预览的，没有就用偏好里存的。
+    private AppTheme ThemeInEffect => _preview?.Theme ?? Preferences.Theme;
+
+    /// <summary>
+    /// Shows a theme in every window without saving it. Mode keeps returning the saved choice
+    /// meanwhile. Previews do not stack: a new one replaces the one before it, and ending it goes
+    /// back to the saved choice.
+    /// </summary>
+    public ThemePreview Preview(AppTheme theme)
+    {
+        var preview = new ThemePreview(this, theme);
+        _preview = preview;
+        Post();
+        return preview;
+    }
+
+    private void EndPreview(ThemePreview preview)
+    {
+        // A replaced or finished preview must not take down the one that is running now.
+        if (!ReferenceEquals(_preview, preview)) return;
+        _preview = null;
+        Post();
+    }
+
+    /// <summary>
+    /// One theme being tried out. Keep saves it; Dispose without Keep returns to the saved choice.
+    /// </summary>
+    public sealed class ThemePreview : IDisposable
+    {
+        private readonly Appearance _owner;
+
+        internal ThemePreview(Appearance owner, AppTheme theme)
+        {
+            _owner = owner;
+            Theme = theme;
+        }
+
+        public AppTheme Theme { get; }
+
+        /// <summary>
+        /// False once the preview was kept, dropped, replaced by another one, or ended by setting
+        /// Mode.
+        /// </summary>
+        public bool IsActive => ReferenceEquals(_owner._preview, this);
+
+        /// <summary>
+        /// Makes the previewed theme the saved choice. Does nothing when the preview is no longer
+        /// active, so an outdated one cannot overwrite a later choice.
+        /// </summary>
+        public void Keep()
+        {
+            // The Mode setter also ends the preview, which leaves a following Dispose without
+            // effect.
+            if (IsActive) _owner.Mode = Theme;
+        }
+
+        public void Dispose() => _owner.EndPreview(this);
+    }
 
     public void Dispose()
     {
@@ -89,6 +166,9 @@
         // Set before unsubscribing so that an Apply already queued through BeginInvoke sees it and
         // returns.
         _disposed = true;
+        // A preview still open here was never confirmed; clearing it means a late Keep saves
+        // nothing.
+        _preview = null;
         Preferences.Changed -= OnPreferencesChanged;
         SystemEvents.UserPreferenceChanged -= OnSystemPreferenceChanged;
     }
@@ -100,7 +180,9 @@
     private void OnSystemPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
         if ((e.Category is UserPreferenceCategory.General or UserPreferenceCategory.Color or UserPreferenceCategory.VisualStyle)
-            && Preferences.Theme == AppTheme.System)
+            // The theme on screen counts, not the saved one: a previewed follow-system has to
+            // react, and a fixed preview over a saved follow-system has nothing to refresh.
+            && ThemeInEffect == AppTheme.System)
         {
             Post();
         }
@@ -116,7 +198,7 @@
     private void Apply()
     {
         if (_disposed) return;
-        var dark = Preferences.Theme switch
+        var dark = ThemeInEffect switch
         {
             AppTheme.Dark => true,
             AppTheme.Light => false,
